Classification rules held by a rules manager can only be replaced wholesale. Loading a rules document empties the list first, so someone who receives a colleague's rules loses their own, and a broken document leaves them with a partial list or none. I'd like a way to import a rules document into the rules already held. The caller should choose whether an incoming rule replaces the held rule of the same name or comes in under a distinct name. IDs must not clash, an unreadable document must leave the list alone, and the caller should get back the imported rules. Ordinary loading must behave as it does today.

The only way to bring rules in from XML today is LoadFromXml. Its private form starts with FRules.Clear(), and only then creates the document and parses the text. That is right for restoring saved settings, where the document is the whole truth, but it makes the same method useless for combining two sets of rules. Whatever was in the list is gone before the first character of the new document is examined.

The order matters for failures too. The comment above the clear says that a failure part-way leaves only the rules read so far. If the text is not well-formed, nothing has been read, so the list ends up empty. Somebody who tries a colleague's document and picks a damaged one therefore loses their own rules from memory, and probably from the saved settings if they confirm afterwards.

A caller could work around this by loading into a second manager and copying the rules across. That is awkward for two reasons. Each rule is given a reference back to the manager that built it, as the header comment says, so copied rules would still point at the temporary one. The caller would also have to deal with IDs and names, which are this class's business. I want the import to live here, next to the loading it resembles.

What import and load share is the reading of elements into rules. I keep that loop as it is and move it behind a private ReadRules that takes the target list as an argument. LoadFromXml with two parameters then clears FRules and calls ReadRules with FRules as the target. The sequence of clearing, parsing and adding one rule at a time is identical, so a load that fails half way still leaves the rules read so far, and the default naming flag is passed straight through.

I consider making the load itself safer by reading into a separate list first, but I leave that alone. The main form and the SQL reader both call the one-argument LoadFromXml, and changing what they find after a failure is a different decision from adding an import. The new method can have the stronger guarantee from the start without altering anything for them.

ImportFromXml reads everything into its own list before it touches FRules. If parsing throws, or a type name is rejected while rules are being built, the exception reaches the caller and the held rules are exactly as before. I do not catch it, because the existing load does not either, and the caller is the one who can tell the user what went wrong.

IDs come next. Two documents saved on different machines will very likely both contain R002_1, since the IDs are just type and number. For rules that join the list I call Add, which assigns a fresh ID. Say the manager holds R002_1 and R002_2 and the document holds one rule, also R002_1, with a name nobody uses. Under the present load the list ends with that single rule. Under the import it ends with three, and the incoming one becomes R002_3.

Names need a rule of their own, because the new-rule form and the preferences page both consult RuleNameExists, which tells me names are meant to be distinct. Add does not look after names as far as its description goes, so the import has to. NewRuleName follows the shape of NewRuleID: it tries numbered forms until one is free, starting at 2 because the plain name counts as the first. With "Big scan" already held, an incoming "Big scan" becomes "Big scan (2)", and if that is taken too it becomes "Big scan (3)".

Renaming alone is not enough, though. Importing an updated version of the same shared document would then pile up second and third copies of every rule. So the caller passes aReplaceSameName. When it is true, the incoming rule takes the slot of the held rule with that name, keeping its place in the list. I prefer an explicit argument to a silent default, since one choice discards a rule and the other does not, and only the caller knows which the user meant.

A replacement should keep the old ID when both rules have the same type, so anything that refers to the rule by ID would still find it. When the types differ the old ID would carry the wrong prefix, so I ask NewRuleID for one of the right type. For example, if a held "Big scan" is R003_1 and the incoming "Big scan" is of type R005 with no other R005 rule in the list, the slot receives R005_1. If the incoming rule is also R003, it becomes R003_1 whatever ID its document gave it.

There is a trap when one document contains the same name twice. With plain replacement, the second would overwrite the first, which had only just arrived, and a rule from the document would vanish unnoticed. I therefore replace only a rule that did not come from this import, by checking that the rule in the slot is not in the imported list. The second "Big scan" is then renamed and added, so every rule read from the document ends up in the manager. That check relies on Contains, which compares references unless TSCRule defines its own equality, and I should confirm that it does not.

Finding the slot needs a position rather than a yes or no. RuleNameExists currently runs its own loop comparing rule.Name with aName and stopping at the first hit. I add IndexOfRuleName with the same exact comparison and let RuleNameExists return whether the index is zero or more. That keeps a single definition of what a matching name is, and the result for any given name is unchanged, including the case-sensitive comparison.

The method returns the list of imported rules, in document order, with their final names and IDs. A preferences page can use that to show or select what has just arrived, and an empty list says that the document held no usable rules. Elements without a type are still passed over and an unknown rule is still not added, because those decisions sit in the shared loop. The saved format does not change, since ToXml simply writes whatever the list holds.

Tests should pin down a few things: that an import into a populated manager keeps the earlier rules and gives the new ones IDs not yet in use; that a name clash yields the numbered name in one mode and an in-place replacement with the kept ID in the other; that a document with a repeated name loses neither rule; and that malformed XML throws while leaving the count and contents alone. One more case should check that a plain load still discards the previous rules, because that is the behaviour the reshuffled private method must preserve.

@@ -5,7 +5,9 @@
  * the element's XML and a reference back to this manager. Saving asks each rule for its own XML,
  * imports it under a root element tagged DBType Oracle, and returns the document text. Add gives
  * each new rule a fresh ID of the form type_number, and DefaultRules runs a full load and save
- * over the built-in resource rules.
+ * over the built-in resource rules. Importing reads a document of the same form but keeps the
+ * rules already held; incoming rules get IDs that suit this list, and a rule whose name is taken
+ * either replaces the held rule or is renamed, as the caller chooses.
  */
 using System;
 using System.Xml;
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the first rule whose Name equals aName, or -1 when none does.
+        /// The string comparison is exact and case-sensitive.
+        /// </summary>
+        private int IndexOfRuleName(string aName)
+        {
+            for (int i = 0; i < FRules.Count; i++)
+            {
+                if (FRules[i].Name == aName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scans the list in order and stops at the first rule whose ID matches. The string
         /// comparison is exact and case-sensitive.
         /// </summary>
@@ -120,12 +138,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends 2, 3 and so on in brackets to a name that is already taken and returns the first
+        /// unused form. For example, with "Scan" and "Scan (2)" present, "Scan" gives "Scan (3)".
+        /// </summary>
+        private String NewRuleName(String aName)
+        {
+            String result = "";
+
+            int i = 1;
+            do
+            {
+                i++;
+                result = String.Format("{0} ({1})", aName, i);
+            }
+            while (RuleNameExists(result));
+            return result;
+        }
+
         private void LoadFromXml(String aXml, bool aDefRules)
         {
             // The list is cleared before parsing, so a failure part-way leaves only the rules read
             // so far.
             FRules.Clear();
-
+            ReadRules(aXml, aDefRules, FRules);
+        }
+
+        /// <summary>
+        /// Builds a rule from each child element of aXml's root and adds it to aTarget as soon as
+        /// it is read. IDs and names are not checked against the rules already held.
+        /// </summary>
+        private void ReadRules(String aXml, bool aDefRules, List<TSCRule> aTarget)
+        {
             SecurityXmlDocument xml = new SecurityXmlDocument();
             xml.LoadXml(aXml);
             XmlElement rootElement = xml.DocumentElement;
@@ -152,7 +196,7 @@
                         }
                         if (rule != null)
                         {
-                            FRules.Add(rule);
+                            aTarget.Add(rule);
                         }
                     }
                 }
@@ -236,6 +280,43 @@
             LoadFromXml(aXml, false);
         }
 
+        /// <summary>
+        /// Brings the rules in aXml into the list without clearing it, and returns them in document
+        /// order. When aReplaceSameName is true, an incoming rule takes the place of the held rule
+        /// with the same name. When it is false, the incoming rule is renamed instead.
+        /// </summary>
+        public List<TSCRule> ImportFromXml(String aXml, bool aReplaceSameName)
+        {
+            // Everything is read before the list is touched, so a document that cannot be read
+            // leaves the held rules as they were.
+            List<TSCRule> imported = new List<TSCRule>();
+            ReadRules(aXml, false, imported);
+
+            foreach (TSCRule rule in imported)
+            {
+                int index = IndexOfRuleName(rule.Name);
+
+                // A rule that came in with this same import is never replaced, so a document that
+                // uses one name twice loses neither rule.
+                if (aReplaceSameName && index >= 0 && !imported.Contains(FRules[index]))
+                {
+                    // The ID starts with the type, so it is only kept when the types agree.
+                    TSCRule oldRule = FRules[index];
+                    rule.ID = (oldRule.Type == rule.Type) ? oldRule.ID : NewRuleID(rule.Type);
+                    FRules[index] = rule;
+                }
+                else
+                {
+                    if (index >= 0)
+                    {
+                        rule.Name = NewRuleName(rule.Name);
+                    }
+                    Add(rule);
+                }
+            }
+            return imported;
+        }
+
         public String ToXml()
         {
             // The document is rebuilt from every rule on each call.
@@ -247,17 +328,7 @@
         /// </summary>
         public bool RuleNameExists(string aName)
         {
-            bool result = false;
-
-            foreach (TSCRule rule in Rules)
-            {
-                if (rule.Name == aName)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return IndexOfRuleName(aName) >= 0;
         }
 
         public TSCRule BuildRule(TSCRuleTypes aType, String aXml)
